When an output device stops responding in the middle of a sound, for example because a USB headset is unplugged, the player can wait forever for playback to finish. It keeps that device locked the whole time, so every later announcement for the device queues up behind it and is never heard. Nothing is logged and the cashier is not told.

Playback should be given a sensible upper bound based on the length of the sound. When that bound passes, the sound should be stopped, logged and reported to the cashier, and the queue should move on. The margin should be configurable, and turning it off should give today's behaviour.

Today PlayAsync takes the per-device semaphore and calls `output.Play()`. It then awaits `playbackTcs.Task`, which completes only when WasapiOut raises PlaybackStopped or when the caller's token is cancelled. That await has no upper bound. If the endpoint goes away mid-sound, WASAPI can fail to deliver PlaybackStopped. The method then never leaves the try block, the finally never runs, and `deviceLock.Release()` is never called. The player is driven by a queue that calls PlayAsync per item, and that queue probably awaits each item before starting the next. So one stalled sound silences every later announcement for that device and every other player sharing the lock. Nothing is logged, because the code is simply waiting.

The cancellation path does not help here. The token comes from the queued item, and nothing in this class cancels it on a timer. A stall is also different from a cancel. The caller did not give up, the hardware did, so it should not surface as an OperationCanceledException that the queue may treat as intentional.

The natural bound is the sound's own length. The reader is open before Play is called, and `reader.TotalTime` is already logged as the audio duration. A limit of duration plus a margin covers the 200 ms WASAPI latency, Init and device start-up, and still ends a real stall in seconds. I considered a single fixed timeout, but the length of an announcement varies. A fixed value would have to be large enough for the longest clip, which makes it useless for short ones. I also considered reusing the existing `timeout` parameter. It already means an extra pause after playback, and the queue passes `item.Timeout` straight through, so overloading it would change what callers get today.

The margin becomes a constructor option with a public default of 5000 ms, so BaseAudioPlayer's existing `new AudioPlayer(defaultDeviceName, logger, issueNotifier)` call compiles unchanged and gets the guard. A value of 0 or less turns the limit off and restores an unbounded wait. The task asks for the guard to be on by default. That is the only difference existing callers see, and it only appears when PlaybackStopped would never have arrived or arrives later than the margin allows.

I compute the limit in a small helper that returns null when the margin is off or when the reader reports a duration of zero or less. MediaFoundationReader can report no length for some inputs. Cutting a real sound short is worse than the current unbounded wait, so an unknown length means no limit.

The wait itself goes in a second helper. With a null limit it just awaits the playback task and returns true, which is exactly today's behaviour, including a TaskCanceledException when the registration cancels the TCS. With a limit it races the playback task against a Task.Delay on a token source linked to the caller's token. If playback wins, it cancels the delay so the timer does not linger, then awaits the playback task, so a cancelled or faulted TCS still rethrows as before. If the delay wins, it first calls `cancellationToken.ThrowIfCancellationRequested()`. The linked delay also finishes when the caller cancels, and that case must still reach the existing `catch (OperationCanceledException)` branch, which logs and rethrows. Only when the token is not cancelled does it return false.

Inside PlayAsync the limit is taken from `reader.TotalTime` just before `output.Play()`. The await inside the `cancellationToken.Register` using block now assigns a `finished` flag instead of awaiting the TCS directly. The registration still covers the whole wait, so cancelling during playback still calls `output.Stop()` and cancels the TCS. Disposing the registration after a stall detaches it just as it does after normal completion, and the comment above it is corrected to say so.

When `finished` is true, the existing "Playback completed in" message is logged unchanged. When it is false, the limit is non-null by construction, so `playbackLimit.Value` is safe. I log a warning with the order number, device name, limit and audio length, and call `output.Stop()` inside its own try/catch so a failing stop on a vanished endpoint cannot turn into a generic error log. Then I report through the issue notifier under `NormalizeDeviceKey(deviceKey)`, the same key the device-not-found and mute messages use, so the cashier sees one message per device. After that the method continues as before: the optional pause still runs inside the lock, the using blocks dispose the output and reader, and the finally deletes the temp file and releases the lock.

For example, take a 3.2 second announcement with the default margin. Under the present lines, if PlaybackStopped never arrives, PlayAsync waits indefinitely and the device semaphore stays taken. Under the new lines the limit is 3.2 + 5.0 = 8.2 seconds. After 8.2 seconds the warning reads "did not finish within 8.20 sec. (audio 3.20 sec.), stopping it." The output is stopped, the cashier message about the device not responding is reported, and the lock is released. With the margin set to 0, or with a reader reporting a zero duration, the helper returns null and the code awaits the TCS exactly as it does now.

There are some edge cases. PlaybackStopped might fire just after the delay wins. That only happens when playback overruns its length by more than the whole margin, and the late event then just calls TrySetResult on a TCS nobody awaits, which is harmless. Calling Stop on an output that already stopped is also harmless. Disposal of WasapiOut probably calls Stop again, and if the underlying thread is truly stuck that could still block. That is the same risk the cancellation path already carries, and it still has to be checked against the NAudio version in use. The stall report is cleared by the existing Resolve in CheckVolume the next time both volume checks succeed with nothing silenced. CheckVolume runs before playback, so a device that stalls again simply reports again.

No new imports are needed. Task.WhenAny, Task.Delay and CancellationTokenSource.CreateLinkedTokenSource come from System.Threading and System.Threading.Tasks, which are already imported. The file header comment describes waiting for PlaybackStopped and lists where cashier messages come from, so it has to mention the bounded wait and stalled playbacks. The PlayAsync summary gains a sentence saying the playback wait is bounded, to keep it distinct from the pause `timeout`.

A test should pin down several things. A fake playback task that never completes, with a 1 second length and a small margin, should make the wait helper return false once both have elapsed and should not throw. A task that completes before the limit should return true. A token cancelled during the wait should throw an OperationCanceledException rather than return false. A cancelled TCS should still surface as cancellation. A margin of 0 or a zero duration should give a null limit, and so an unbounded wait. A 3.2 second length with the default margin should give exactly 8.2 seconds.

@@ -3,9 +3,11 @@
  * missing or silenced. PlayAsync gets the bytes (reading filePath only if none were given),
  * resolves the device by friendly name or the system default, then holds a per-device semaphore
  * from PlaybackDeviceLock while it writes a temp file, plays it through WasapiOut and waits for
- * PlaybackStopped plus an optional pause. Cancellation is logged and rethrown, while other
- * playback errors are logged and swallowed. Volume checks send cashier messages through the
- * optional issue notifier, keyed by the configured device name.
+ * PlaybackStopped plus an optional pause. The wait for PlaybackStopped is limited to the audio
+ * length plus a configurable margin, so an endpoint that stops responding cannot hold the device
+ * lock forever. Cancellation is logged and rethrown, while other playback errors are logged and
+ * swallowed. Volume checks and stalled playbacks send cashier messages through the optional
+ * issue notifier, keyed by the configured device name.
  */
 using MelraVik.Play.Helpers;
 using MelraVik.Play.Interfaces;
@@ -27,6 +29,12 @@
         /// unmute.
         /// </summary>
         static readonly string ProcessName = Process.GetCurrentProcess().ProcessName;
+
+        /// <summary>
+        /// Margin in milliseconds allowed beyond the audio length before a playback that never
+        /// reports PlaybackStopped is treated as stalled.
+        /// </summary>
+        public const int DefaultStallMarginMs = 5000;
         private readonly string _defaultDeviceName;
         private readonly IPluginLogger _logger;
 
@@ -34,15 +42,22 @@
         // instead of for every queued sound. May be null.
         private readonly IPlaybackIssueNotifier _issueNotifier;
 
-        public AudioPlayer(string defaultDeviceName, IPluginLogger logger, IPlaybackIssueNotifier issueNotifier = null)
+        // Extra milliseconds allowed beyond the audio length for PlaybackStopped to arrive.
+        // 0 or less waits without a limit.
+        private readonly int _stallMarginMs;
+
+        public AudioPlayer(string defaultDeviceName, IPluginLogger logger, IPlaybackIssueNotifier issueNotifier = null, int stallMarginMs = DefaultStallMarginMs)
         {
             _defaultDeviceName = defaultDeviceName;
             _logger = logger;
             _issueNotifier = issueNotifier;
+            _stallMarginMs = stallMarginMs;
         }
 
         /// <summary>
         /// The timeout is an extra pause in milliseconds after playback ends; 0 or less means none.
+        /// Playback itself is awaited for at most the audio length plus the stall margin, after
+        /// which it is stopped, logged and reported.
         /// </summary>
         public async Task PlayAsync(int orderNumber, string filePath, byte[] fileBytes, string deviceFriendlyName = null, int timeout = 0, bool useDefaultDevice = false, CancellationToken cancellationToken = default)
         {
@@ -106,15 +121,30 @@
                     var playbackTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     output.PlaybackStopped += (s, e) => playbackTcs.TrySetResult(true);
 
+                    // Taken from the reader, so the limit follows the real length of this sound.
+                    var playbackLimit = GetPlaybackLimit(reader.TotalTime);
                     output.Play();
                     // Cancelling stops the output and cancels the task, so the await throws and
                     // the cancel branch below runs; disposing the registration detaches it once
-                    // playback ends.
+                    // playback ends or the limit runs out.
+                    bool finished;
                     using (cancellationToken.Register(() => { output.Stop(); playbackTcs.TrySetCanceled(); }))
-                        await playbackTcs.Task.ConfigureAwait(false);
+                        finished = await WaitForPlaybackAsync(playbackTcs.Task, playbackLimit, cancellationToken).ConfigureAwait(false);
 
                     stopwatch.Stop();
-                    _logger.Info($"Playback completed in {stopwatch.Elapsed.TotalSeconds:F2} sec.");
+                    if (finished)
+                    {
+                        _logger.Info($"Playback completed in {stopwatch.Elapsed.TotalSeconds:F2} sec.");
+                    }
+                    else
+                    {
+                        // PlaybackStopped never came, which usually means the endpoint went away
+                        // mid-sound. Stop the output so the lock is released and the queue moves on.
+                        _logger.Warn($"[AudioPlayer] Playback for order {orderNumber} on '{device.FriendlyName}' did not finish within {playbackLimit.Value.TotalSeconds:F2} sec. (audio {reader.TotalTime.TotalSeconds:F2} sec.), stopping it.");
+                        try { output.Stop(); }
+                        catch (Exception ex) { _logger.Warn($"[AudioPlayer] Stopping stalled playback on '{device.FriendlyName}' failed: {ex.Message}"); }
+                        _issueNotifier?.Report(NormalizeDeviceKey(deviceKey), $"Voice announcement may not have been heard: device '{device.FriendlyName}' stopped responding during playback. Check that it is connected and turned on.");
+                    }
 
                     if (timeout > 0)
                     {
@@ -194,6 +224,40 @@
             }
         }
 
+        // The audio length plus the configured margin. Null when the margin is 0 or less or the
+        // reader reports no length, in which case playback is awaited without a limit.
+        private TimeSpan? GetPlaybackLimit(TimeSpan duration)
+        {
+            if (_stallMarginMs <= 0 || duration <= TimeSpan.Zero) return null;
+            return duration + TimeSpan.FromMilliseconds(_stallMarginMs);
+        }
+
+        // True when playback reported its end, false when the limit ran out first. A cancelled
+        // or faulted playback task rethrows here as it would when awaited directly.
+        private static async Task<bool> WaitForPlaybackAsync(Task playback, TimeSpan? limit, CancellationToken cancellationToken)
+        {
+            if (limit == null)
+            {
+                await playback.ConfigureAwait(false);
+                return true;
+            }
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var first = await Task.WhenAny(playback, Task.Delay(limit.Value, delayCts.Token)).ConfigureAwait(false);
+                if (first == playback)
+                {
+                    // Stops the timer; awaiting the finished task rethrows a cancellation.
+                    delayCts.Cancel();
+                    await playback.ConfigureAwait(false);
+                    return true;
+                }
+                // The delay also ends when the caller cancels; that is a cancellation, not a stall.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
         // Logs the active playback devices and reports the problem for the key.
         private void ReportDeviceNotFound(int orderNumber, string deviceKey, bool useDefaultDevice, MMDevice[] devices)
         {
